The indicator hands the chart nothing but the Event series. The score and the average that decide each event stay inside Run, and so do eleven horizontal bands that are styled for drawing and never drawn. A user who sees an event cannot tell whether the score rose from a low level or was already near the top. Please offer an optional score view, switched on through a ShowScore property, that returns the score, its average and the bands together with Event. It must be off by default, so existing charts receive exactly what they receive today.

Run ends by building JalveVelPlots with a single element, Event, and wrapping that array in a FormulaPackage. Event is CROSSABOVE(Total, TotalA), so it says that the score has moved above its own average and nothing more. The two series that would explain the signal are in scope at that very point, and the comment above the array says outright that intermediate lines reach the chart only if they are placed in it.

That loses information a reader of the chart needs. The header describes a score from 0 to 100 averaged over 3 bars. Suppose the score runs 30, 30, 50: the average on the last bar is about 36.67, and the score moves from equal to it to above it. Suppose instead it runs 80, 80, 100: the average is about 86.67 and the same relation holds. Both should give the same mark in Event, yet one is a recovery from a weak reading and the other is the last step to the maximum. Today nothing in the package separates the two.

The band section shows that a fuller picture was intended. It takes highest as 110, lowest as 0 and width as 11, gets a BandWidth of 10, and steps down from band1 at 100 to band11 at 0. Every band has a name and drawing attributes. These levels match the stated 0 to 100 range of the score, so they are plainly its grid. None of them gets into the array, so all that styling currently has no effect.

The simplest answer would be to put everything into the array unconditionally. I reject that, because the package would grow from one series to fourteen for every existing chart, and a pane that now shows an isolated signal would be rescaled to 0 to 100. Anything that reads the package, such as a scan that takes its last series, could also pick up something other than Event. The wider view therefore has to be something the user asks for.

A second class just for the score view is the other obvious route. It would need the whole calculation again, and two copies of the same score are free to drift apart. Both views rest on identical values of Total, TotalA and Event, so the choice belongs at the end of Run, after the calculation, where only the contents of the array differ.

I settle on a public boolean property, ShowScore. An automatic property starts as false, so code that creates the indicator and calls Run without touching it gets the one-element array it gets now. I do not register it as a formula parameter: I have no basis in this code for how the base class wants parameters declared, and guessing at that would be worse than a plain property. Whether the charting front end offers such a property in its own dialogs still has to be checked; code that holds the instance can set it either way.

With ShowScore true, the array has fourteen entries. Event is at index 0, the bands fill indexes 1 to 11, Total is at 12 and TotalA at 13. Keeping Event first matters because a caller that reads the first series then finds the same one in both views. It also keeps LongName reasonable: it returns "Event", which still matches the first series, and only its comment needs to stop speaking of a single returned series.

I put the bands ahead of Total and TotalA on purpose. If the chart paints series in array order, which is probable but worth confirming, the score and its average end up on top of the grid. The opposite order could let a band cover the score exactly when the score rests on a level, and since it moves in steps of ten it rests on one all the time.

The bands also need a lighter look than the one they carry now. Each is set to "Width2,ColorBlack", and Total probably uses a heavy black line as well, so eleven identical lines would drown the score. I keep the black colour and leave out the width, which lets the chart use its default thickness. No existing view changes because of this, as the bands have never been returned.

Since the bands matter only in the score view, they should be built only there. Eleven near-identical groups of three statements become a loop over BandCount, starting at HighestBand and going down by BandSpacing. For i = 0 the level is 100 and the name is band1; for i = 10 it is 100 − 10 × 10 = 0 and the name is band11. Those are the same names and levels that the chained subtraction gives. The constants state 100, 11 and 10 directly, in place of deriving them from a highest value of 110 that is itself never a band.

Each band remains a FormulaData assigned from a plain number, which the present code already does for width, lowest and highest. The current bands are likewise derived from constants alone, so they carry no bar data either. I expect the platform to draw such a series as a horizontal line across the pane, but as the bands have never been plotted, that is the first thing to look at on a real chart.

I leave the values of Event alone in the score view. A crossing flag is presumably 0 or 1, so on a 0 to 100 scale it will hug the bottom of the pane and be hard to see. Scaling it up for display would make the same series mean different numbers depending on a display option, which is a trap for any code reading it. In this view the crossing can be read from the score and average lines themselves, and the untouched signal is still there for code.

Setting ShowScore between two calls is harmless. Run looks at it once, at the end, and the bands are created afresh for each package, so no state carries over from one view to the other. Total and TotalA go into the array as they are, with whatever names and styling they already have, which means the plotted score is the very series that was fed to CROSSABOVE and not a recomputed copy.

A test should pin the default first: a new instance returns one series, named Event. With ShowScore true over the same bars, it should find fourteen series, Event first with values equal to those of the default run, then band1 at 100 through band11 at 0, then Total and TotalA. Switching the property back to false and running again should bring back the single series. Finally, the header and the summary of Run both say that only Event is handed back, so each has to describe the two views to stay true.

@@ -3,9 +3,10 @@
  * using windows of 10 to 100 bars in steps of 10. Run reads bars from the supplied data provider
  * and turns each window into a plus line, a minus line and their difference. Each difference
  * becomes a vote of 0 or 1, and the vote count is scaled to a score from 0 to 100. The score is
- * averaged over 3 bars, and only the series that compares the score with that average through
- * CROSSABOVE is returned for plotting. Every call rebuilds all series from the provider it is
- * given.
+ * averaged over 3 bars, and the series that compares the score with that average through
+ * CROSSABOVE is returned for plotting. By default it is returned alone; with ShowScore set, the
+ * score, its average and a grid of horizontal bands are returned with it. Every call rebuilds
+ * all series from the provider it is given.
  */
 namespace VALLATRO.HK
 {
@@ -21,9 +22,22 @@
         {
         }
 
-        /// <summary>
-        /// Returns a package that holds only the Event series. Every other series named here,
-        /// colours included, feeds the calculation but is not handed back.
+        // Grid of the score view: eleven levels from 100 down to 0, one for each value the score
+        // can take.
+        private const int BandCount = 11;
+        private const double HighestBand = 100d;
+        private const double BandSpacing = 10d;
+
+        /// <summary>
+        /// When true, Run also returns the bands, the score and its average. False by default,
+        /// which returns Event alone.
+        /// </summary>
+        public bool ShowScore { get; set; }
+
+        /// <summary>
+        /// Returns a package that holds the Event series, followed by the bands, Total and TotalA
+        /// when ShowScore is true. Every other series named here, colours included, feeds the
+        /// calculation but is not handed back.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -156,47 +170,6 @@
             FormulaData OST50 = VtxP50 - VtxM50;
             OST50.Name = "OST50";
             OST50.SetAttrs("Colorstick");
-            FormulaData width = 11d;
-            width.Name = "width";
-            FormulaData lowest = 0d;
-            lowest.Name = "lowest";
-            FormulaData highest = 110d;
-            highest.Name = "highest";
-            FormulaData BandWidth = (highest - lowest) / width;
-            BandWidth.Name = "BandWidth";
-            FormulaData band1 = highest - BandWidth;
-            band1.Name = "band1";
-            band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = band1 - BandWidth;
-            band2.Name = "band2";
-            band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = band2 - BandWidth;
-            band3.Name = "band3";
-            band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = band3 - BandWidth;
-            band4.Name = "band4";
-            band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = band4 - BandWidth;
-            band5.Name = "band5";
-            band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = band5 - BandWidth;
-            band6.Name = "band6";
-            band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = band6 - BandWidth;
-            band7.Name = "band7";
-            band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = band7 - BandWidth;
-            band8.Name = "band8";
-            band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = band8 - BandWidth;
-            band9.Name = "band9";
-            band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = band9 - BandWidth;
-            band10.Name = "band10";
-            band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = band10 - BandWidth;
-            band11.Name = "band11";
-            band11.SetAttrs("Width2,ColorBlack");
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3d;
             TYP.Name = "TYP";
             // Each vote is 1 when its oscillator is at or above zero. An OST of exactly 0 also
@@ -239,22 +212,52 @@
             FormulaData Event = CROSSABOVE(Total, TotalA);
             Event.Name = "Event";
             Event.SetAttrs("width2,ColorGreen");
-            // Event is the only series placed in the plot array, so it is the single output the
-            // chart receives. The intermediate lines above would reach the chart only if they were
-            // added to this array.
-            FormulaData[] JalveVelPlots = new FormulaData[]{
-                Event
-            };
+            // The chart receives only what is placed in this array. Event comes first in both
+            // views, so code that reads the first series finds the same one either way.
+            FormulaData[] JalveVelPlots;
+            if (ShowScore)
+            {
+                JalveVelPlots = ScorePlots(Event, Total, TotalA);
+            }
+            else
+            {
+                JalveVelPlots = new FormulaData[]{
+                    Event
+                };
+            }
 
             return new FormulaPackage(JalveVelPlots, "");
         }
 
         /// <summary>
-        /// Display name of the indicator. It matches the Name given to the single returned series.
+        /// Display name of the indicator. It matches the Name given to the first returned series,
+        /// which is the only one unless ShowScore is true.
         /// </summary>
         public override string LongName
         {
             get { return "Event"; }
+        }
+
+        /// <summary>
+        /// Plot array of the score view: the signal, the bands from top to bottom, then the score
+        /// and its average, so that the two lines come after the grid they are read against.
+        /// </summary>
+        private FormulaData[] ScorePlots(FormulaData signal, FormulaData score, FormulaData average)
+        {
+            FormulaData[] plots = new FormulaData[BandCount + 3];
+            plots[0] = signal;
+            for (int i = 0; i < BandCount; i++)
+            {
+                // band1 lies at 100 and band11 at 0. No width is set, so that the grid stays
+                // lighter than the score.
+                FormulaData band = HighestBand - i * BandSpacing;
+                band.Name = "band" + (i + 1);
+                band.SetAttrs("ColorBlack");
+                plots[i + 1] = band;
+            }
+            plots[BandCount + 1] = score;
+            plots[BandCount + 2] = average;
+            return plots;
         }
 
         public override string Description
